Adding a new supplier order silently loses part of what the caller put on it. Print, mail and fax values are reduced to yes or no, and the creation date, reminder, in-progress and export values and the deleted and manually closed flags are not stored at all. The caller gets a key back and has no sign that anything is missing. A newly added order should end up in the database with all of these values as given, without disturbing what the database fills in for properties left empty. Orders that carry none of them should be added exactly as today.

Add hands a SupplierOrder to a creating procedure and then writes the output id to LieferantenBestellungId. The trouble is what that procedure accepts. Gedruckt, Gemailt and Gefaxt go in only as 1 or 0, and the comment above the call says plainly that the value itself is not passed on creation. The summary on Update names the rest: Erstellt, Angemahnt, InBearbeitung, Exportiert, Deleted and ManuellAbgeschlossen, none of which Add sends. So nine properties of a new order are either reduced or dropped.

What makes this a real weakness is the silence. Add returns normally, the entity carries a fresh key, and the caller's object still shows the values that were never stored. Only reading the order again reveals the difference. The NetStock storage service adds supplier orders through this repository, so anything it sets among those nine properties is affected; which of them it sets still has to be checked.

A concrete case: an order has Gedruckt set to 5 March 2024, 09:30, and ManuellAbgeschlossen set to true, and the procedure returns 812. Today the call receives 1 for Gedruckt and nothing for ManuellAbgeschlossen, and the entity ends with key 812. The 09:30 never leaves the process, and the order is not stored as manually closed by anything Add does.

I cannot widen the creating call, because its parameters belong to the database. Update, however, already takes all nine values in their full form. The natural route is therefore to create first and then let Update store the remainder, which keeps every write on the two procedures already in use and adds no write path of its own.

The tempting short version is to call Update with the caller's own entity straight after the key is assigned. I reject that because Update sends the full row. If the caller leaves Erstellt empty, the creating procedure probably fills it in, and the same may hold for other columns such as an order number. Sending the caller's empty properties right behind it could wipe those values again, which would trade one silent loss for another.

So I read the created row back by its key, place only the values the caller really set on that copy, and pass the copy to Update. This is the ordinary load, change and update sequence that any caller could perform, just done inside Add. In the example, the row for 812 is loaded, its Gedruckt becomes 5 March 2024, 09:30, its ManuellAbgeschlossen becomes true, and every other property goes back as it was read.

The read is untracked. A tracked copy would stay in the context and could be picked up by a later save or returned by a later query, and Add has no business leaving a second instance of the order behind. It also guarantees that the values come from the database and not from something the context already holds. I expect exactly one row for a key the procedure has just returned, so Single is the right demand; if the row is absent, an exception is better than carrying on quietly.

Deciding what counts as set needs one rule for several property types. Gedruckt, Gemailt and Gefaxt are nullable, Deleted and ManuellAbgeschlossen are booleans, and the others are probably dates. Comparing with the default of the type covers all of them: null, false and an untouched date count as not set, anything else counts as set. A caller therefore cannot use Add to force a column to empty or false against a database default, but that is not possible today either, and Update remains available for it.

The extra work happens only when it is needed. An order with LieferantId 17 and none of the nine properties set makes the check answer false, so Add performs the single creating call and assigns the key, as it does at present. An order with at least one of them costs one read and one further procedure call. If callers routinely fill Erstellt, most additions will pay that price, which seems fair for storing what was asked for.

The null output id needs care. Today it leaves the key at 0, and I keep that. There is then no row to complete, so the follow-up is skipped, even if the order carries extra values. Turning that case into an error might be worth discussing, but it is a separate decision and would alter what existing callers experience.

The two steps are not atomic on their own. If the read or the update fails, the order already exists and the exception reaches the caller. I keep the key assignment ahead of the follow-up so the caller at least knows which order was created and can finish or delete it. I considered opening a transaction inside Add, but the surrounding service may already run one, and nesting them could fail where things work today. A caller that wraps Add in its own transaction should have both steps covered by it, provided the procedure wrappers use the context's connection, which they probably do.

Several comments stop being accurate and have to move with the behaviour: the file header describes Add as sending only the creation fields, the note above the call says the print value is not passed on creation, and the summary on Update says Add sends none of the extra values. Each should now say that the creating procedure does not take them and that Add stores them afterwards. The Add summary should also mention that the caller's entity itself receives only the key, since the copy that was read back is not merged into it.

Tests against a database should pin down four things. An order with Gedruckt, Erstellt and ManuellAbgeschlossen set reads back with precisely those values. An order with only Angemahnt set keeps whatever creation put into Erstellt and the other empty properties. An order with none of the nine properties set triggers no second procedure call. And a null output id still yields key 0 with no follow-up. Checking each of the nine properties individually is worthwhile too, because the check and the copying each name them all, and a property missing from either place would bring back the quiet loss for that one value.

@@ -2,13 +2,17 @@
  * Writes supplier orders through stored-procedure wrappers on JtlWawiDbContext, overriding Add,
  * Update and Delete of EntityRepositoryBase without calling the base versions; everything else is
  * inherited. Add and Update require the concrete SupplierOrder type and turn its properties into
- * procedure arguments, converting booleans to 1 or 0. Add sends only the fields used to create an
- * order and stores the returned key on the entity. Update sends the full row, including flags that
- * Add leaves out, such as Deleted and ManuellAbgeschlossen.
+ * procedure arguments, converting booleans to 1 or 0. The creating procedure takes only part of the
+ * row; Add calls it and stores the returned key on the entity. Update sends the full row, including
+ * flags that the creating procedure does not take, such as Deleted and ManuellAbgeschlossen. When a
+ * new order carries such values, Add reads the created row back, puts them on it and sends it
+ * through Update.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Repositories
 {
+    using System.Collections.Generic;
     using System.Data.Common;
+    using System.Linq;
     using System.Linq.Expressions;
 
     using Catel;
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Add is where a new order gets its key: the procedure's output id is written to
-        /// LieferantenBestellungId after the call.
+        /// LieferantenBestellungId after the call. Values that the procedure does not take are then
+        /// stored on the created row, so a new order keeps everything that was set on it. The
+        /// entity passed in receives only the key.
         /// </summary>
         public override void Add(ILieferantenBestellung100000 entity)
         {
@@ -51,8 +57,8 @@
             var bo = (SupplierOrder)entity;
             // In the call below, Gedruckt, Gemailt and Gefaxt are sent only as flags: 1 when the
             // nullable value is set and 0 when it is null. For example, any Gedruckt value gives
-            // 1, and the value itself is not passed on creation. DropShipping and Bestaetigt map
-            // true to 1 and false to 0.
+            // 1, and the value itself is not passed in this call; CompleteCreatedOrder stores it
+            // afterwards. DropShipping and Bestaetigt map true to 1 and false to 0.
             int? newId;
             ((JtlWawiDbContext)DbContext).Lieferantenbestellung_SpLieferantenBestellungErstellen(
                 bo.LieferantId,
@@ -85,6 +91,13 @@
 
             // A null output id leaves the order with key 0.
             bo.LieferantenBestellungId = newId ?? 0;
+
+            // Without a key there is no row to complete. The key is already on the entity, so the
+            // caller knows which order was created even if the completion fails.
+            if (newId.HasValue && HasValuesBeyondCreation(bo))
+            {
+                CompleteCreatedOrder(bo, newId.Value);
+            }
         }
 
         /// <summary>
@@ -100,7 +113,8 @@
         /// <summary>
         /// Update passes Gedruckt, Gemailt and Gefaxt as their own values rather than as flags. It
         /// also adds Erstellt, Angemahnt, InBearbeitung, Exportiert and the Deleted and
-        /// ManuellAbgeschlossen flags, none of which Add sends.
+        /// ManuellAbgeschlossen flags, none of which the creating procedure takes; Add relies on
+        /// Update to store them for a new order.
         /// </summary>
         public override void Update(ILieferantenBestellung100000 entity)
         {
@@ -141,6 +155,65 @@
                 bo.Bestaetigt ? (byte)1 : (byte)0,
                 bo.Exportiert);
         }
+
+        /// <summary>
+        /// Tells whether the order carries a value that Update writes but the creating procedure
+        /// does not take, or takes only as a flag.
+        /// </summary>
+        private static bool HasValuesBeyondCreation(SupplierOrder order)
+        {
+            return IsSet(order.Gedruckt)
+                   || IsSet(order.Gemailt)
+                   || IsSet(order.Gefaxt)
+                   || IsSet(order.Erstellt)
+                   || IsSet(order.Angemahnt)
+                   || IsSet(order.InBearbeitung)
+                   || IsSet(order.Exportiert)
+                   || IsSet(order.Deleted)
+                   || IsSet(order.ManuellAbgeschlossen);
+        }
+
+        /// <summary>
+        /// Stores the values that creation leaves out. The row is read back first because Update
+        /// sends the full row: sending the caller's entity could overwrite what the database
+        /// filled in for properties that the caller left empty.
+        /// </summary>
+        private void CompleteCreatedOrder(SupplierOrder order, int orderId)
+        {
+            // Untracked, so that the copy does not stay behind in the context.
+            var stored = ((JtlWawiDbContext)DbContext).Set<SupplierOrder>()
+                .AsNoTracking()
+                .Single(created => created.LieferantenBestellungId == orderId);
+
+            stored.Gedruckt = SetOrStored(order.Gedruckt, stored.Gedruckt);
+            stored.Gemailt = SetOrStored(order.Gemailt, stored.Gemailt);
+            stored.Gefaxt = SetOrStored(order.Gefaxt, stored.Gefaxt);
+            stored.Erstellt = SetOrStored(order.Erstellt, stored.Erstellt);
+            stored.Angemahnt = SetOrStored(order.Angemahnt, stored.Angemahnt);
+            stored.InBearbeitung = SetOrStored(order.InBearbeitung, stored.InBearbeitung);
+            stored.Exportiert = SetOrStored(order.Exportiert, stored.Exportiert);
+            stored.Deleted = SetOrStored(order.Deleted, stored.Deleted);
+            stored.ManuellAbgeschlossen = SetOrStored(order.ManuellAbgeschlossen, stored.ManuellAbgeschlossen);
+
+            Update(stored);
+        }
+
+        /// <summary>
+        /// Prefers the caller's value and falls back to the stored one when the caller set none.
+        /// </summary>
+        private static T SetOrStored<T>(T value, T storedValue)
+        {
+            return IsSet(value) ? value : storedValue;
+        }
+
+        /// <summary>
+        /// A value counts as set when it differs from the default of its type, so null, false and
+        /// an untouched date do not.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
         #endregion
     }
 }
